Updating a native list from managed data replaces every handle in it, even for entries that have not changed. Any handle value that native code copied out of the list earlier is dead after each update, although the object it stood for is still in the same place.

An update should leave the handle of an item untouched as long as the same object sits at the same position in the same half of the pair. Only handles of replaced or dropped items should be released. If building the new entries fails, the handles already in the list should remain valid.

The native list holds pairs of opaque handles, so a handle value is the only thing native code can use to identify a managed object. ConvertToNativeWithUpdate treats these values as disposable. It walks the old list, frees both handles of every pair, then allocates two new handles for every entry of the managed list and assigns the result. Nothing compares the old content with the new, so an update that changes one item out of many still invalidates all of them.

That matters to native code that keeps a copy of a handle between updates, which it probably does in places, though that has to be checked on the native side. After an update such a copy refers to a freed handle. The runtime can hand a freed slot out again, so the stale copy might even resolve to a different object instead of failing cleanly. For an item that is really gone this is unavoidable, but for one that did not change it is needless.

Take a list with two pairs, h1 to A and h2 to B, then h3 to C and h4 to D, and update it with the entries (A, B) and (C, E). Under the present lines all four handles are freed and four are allocated, so none of h1, h2 and h3 can be trusted afterwards, though A, B and C are still where they were. Under the new lines h1, h2 and h3 stay in the list as they are, one new handle is allocated for E, and only h4 is freed. If the next update passes only (A, B), the pair beyond the new length goes, so h3 and the handle for E are freed while h1 and h2 survive again.

I compare by position and by half of the pair. Searching the whole old list for a matching object would also rescue handles when an entry is inserted at the front, but it needs a lookup by identity and a rule for the same object appearing several times, since each occurrence owns its own handle. Position keeps ownership obvious: one slot, one handle. The price is that inserting (X, Y) at the front of the example list shifts everything, and all the old handles are replaced as they are today. That is no worse than the present behaviour.

Another tempting route is to keep every handle and assign its Target to the new item. It would save allocations, but a copy held by native code would then silently start to mean a different object. A changed item should get a different handle, so I allocate in that case and free the old one. The comparison has to be ReferenceEquals, because two distinct objects that consider themselves equal are still two objects, and the handle must lead to the one in the managed list.

The order of the steps has to turn round. Today freeing comes first; I need the old handles alive while I read their targets. There is a second reason: the later loop decides what to free by comparing the old and new handle values at each position. That test is only sound if the new handles are allocated while the old ones still exist, because otherwise a fresh handle could receive the value of one just freed and look as if it had been kept. So I build the full array, then free what was not carried over, then call assign. The frees must still come before assign, since assign overwrites the old pairs.

This order also improves the failure case. If a list entry is a null tuple, reading Item1 throws. At present that happens after all old handles are freed, so the native list is left full of dead values. With the new order the throw comes before any free, and the list still holds its valid handles. Handles allocated for the entries before the bad one stay allocated, as they do now, and I leave that alone.

The remaining cases fall out of the same rules. An item that is null gets a handle with a null Target, and null compared with null counts as unchanged, so that handle is kept. An empty old list gives a count of zero, so every entry takes the plain allocation path; this is what ConvertToNative relies on with its zeroed struct, and its result is the same as before. A zero handle in the old list still throws from GCHandle.FromIntPtr. For a moment an update holds old and new handles together, which is harmless. The comments that promise a new pair per entry become false and need rewording.

A test should record the handle values, run an update with one half of one pair changed, and check that the other values are identical and that the changed one differs and resolves to the new item. It should also cover a shorter list, a longer list and an update to an empty one. Finally, a list with a null tuple should throw and leave the earlier handles resolving to their old targets.

@@ -1,8 +1,9 @@
 /*
  * Converts between WpfImportAttrValCtrlListDataNativeManaged and a native struct whose
  * m_ValueGuidAttribSetList vector holds pairs of GCHandle values cast to IntPtr. Native code
- * carries opaque handles to managed objects rather than copies. ConvertToNativeWithUpdate frees
- * the handles a list already holds, then allocates one handle per tuple item. ConvertFromNative
+ * carries opaque handles to managed objects rather than copies. ConvertToNativeWithUpdate keeps
+ * the handle of each item that is still the same object at the same position, allocates handles
+ * for all other items and frees the old handles that are no longer used. ConvertFromNative
  * resolves each handle to its Target without freeing it.
  */
 using System;
@@ -44,13 +45,15 @@
 
 			WpfImportAttrValCtrlListDataNative* pData = (WpfImportAttrValCtrlListDataNative*)ObvoNia_WPFDialogs.@new((ulong)sizeof(WpfImportAttrValCtrlListDataNative));
 			*pData = default(WpfImportAttrValCtrlListDataNative);
-			// The zeroed struct starts with an empty vector, so this first fill frees no handles.
+			// The zeroed struct starts with an empty vector, so this first fill has no old handles
+			// to keep or free.
 			ConvertToNativeWithUpdate(pManagedData, (void*)pData);
 			return (void*)pData;
 		}
 
 		/// <summary>
-		/// Frees the handles the native list holds and stores a new pair of handles per entry; a null
+		/// Stores a pair of handles per entry. A handle stays the same while its item is the same
+		/// object at the same position; handles of replaced or dropped items are freed. A null
 		/// target or another type changes nothing.
 		/// </summary>
 		public virtual unsafe void ConvertToNativeWithUpdate(System.Object pManagedData, void* pNativeData)
@@ -60,25 +63,49 @@
 				return;
 
 			std.vector<std.pair<IntPtr, IntPtr>>* pList = &((WpfImportAttrValCtrlListDataNative*)pNativeData)->m_ValueGuidAttribSetList;
-			for (std.pair<IntPtr, IntPtr>* pPair = pList->_Myfirst; pPair != pList->_Mylast; pPair++)
-			{
-				// Both handles of each old pair are released before assign drops them; without
-				// this their targets would stay rooted.
-				GCHandle.FromIntPtr(pPair->first).Free();
-				GCHandle.FromIntPtr(pPair->second).Free();
-			}
+			std.pair<IntPtr, IntPtr>* pOldPairs = pList->_Myfirst;
+			long oldCount = pList->_Mylast - pList->_Myfirst;
 			std.pair<IntPtr, IntPtr>[] pairs = new std.pair<IntPtr, IntPtr>[pManagedList.m_ValueGuidAttribSetList.Count];
 			for (int i = 0; i < pairs.Length; i++)
 			{
-				// GCHandle.Alloc with the default Normal type keeps each item alive without
-				// pinning it.
-				pairs[i].first = GCHandle.ToIntPtr(GCHandle.Alloc(pManagedList.m_ValueGuidAttribSetList[i].Item1));
-				pairs[i].second = GCHandle.ToIntPtr(GCHandle.Alloc(pManagedList.m_ValueGuidAttribSetList[i].Item2));
+				if (i < oldCount)
+				{
+					pairs[i].first = KeepOrAllocHandle(pOldPairs[i].first, pManagedList.m_ValueGuidAttribSetList[i].Item1);
+					pairs[i].second = KeepOrAllocHandle(pOldPairs[i].second, pManagedList.m_ValueGuidAttribSetList[i].Item2);
+				}
+				else
+				{
+					// GCHandle.Alloc with the default Normal type keeps each item alive without
+					// pinning it.
+					pairs[i].first = GCHandle.ToIntPtr(GCHandle.Alloc(pManagedList.m_ValueGuidAttribSetList[i].Item1));
+					pairs[i].second = GCHandle.ToIntPtr(GCHandle.Alloc(pManagedList.m_ValueGuidAttribSetList[i].Item2));
+				}
+			}
+			for (long i = 0; i < oldCount; i++)
+			{
+				// Old handles that were not kept are released before assign drops them; without
+				// this their targets would stay rooted. All new handles exist by now, so an equal
+				// value can only mean a kept handle, never a reused slot.
+				if (i >= pairs.Length || pairs[i].first != pOldPairs[i].first)
+					GCHandle.FromIntPtr(pOldPairs[i].first).Free();
+				if (i >= pairs.Length || pairs[i].second != pOldPairs[i].second)
+					GCHandle.FromIntPtr(pOldPairs[i].second).Free();
 			}
 			fixed (std.pair<IntPtr, IntPtr>* pPairs = pairs)
 			{
 				pList->assign(pPairs, pPairs + pairs.Length);
 			}
 		}
+
+		/// <summary>
+		/// Returns the old handle if it still points to the very same object, otherwise a new handle.
+		/// The old handle is not freed here.
+		/// </summary>
+		private static IntPtr KeepOrAllocHandle(IntPtr pOldHandle, System.Object pTarget)
+		{
+			if (System.Object.ReferenceEquals(GCHandle.FromIntPtr(pOldHandle).Target, pTarget))
+				return pOldHandle;
+			return GCHandle.ToIntPtr(GCHandle.Alloc(pTarget));
+		}
 	}
 }
